When two chat panels exist at once, closing one can silence the other. Each panel registers for new general lines, guild lines and channel changes, and the latest registration wins. A panel that is destroyed clears those registrations even when they belong to a newer panel, which then stops updating. An older panel that lost its registrations also stays frozen when it is shown again, apart from the single redraw on showing. Destroying a panel should only end its own updates, and whichever panel was shown last should follow new messages and channel changes.

The chat object keeps one delegate per slot, as the comment in Start says, so registering from one bridge quietly replaces what another bridge registered. That is workable as long as only one bridge ever exists. OnDestroy, however, registers null without asking whose delegates are in the slots at that moment. It assumes that the bridge being destroyed is still the one that receives the updates, and nothing in the code guarantees that.

More than one bridge is a realistic situation. FMessageBox adds an FChatBridge component to an object at run time, gives it a canvas and calls Show on it, so a panel built that way can probably overlap with one that is already in a scene, or with an earlier one whose destruction comes later. Whether that overlap happens often in practice still has to be checked, but the class should not depend on it never happening.

Take bridges A and B, where A runs Start first and B second. The slots now hold B's delegates. When A is destroyed, the present OnDestroy puts null in the slots, and B goes deaf: a new general line no longer redraws its text, and a change to channel 5 no longer sets its label. With the new lines callbackOwner is B at that point, so A's OnDestroy sees that it is not the owner and returns before touching anything. B keeps its delegates, and the same change to channel 5 still reaches UpdateChannel with "5".

The other order fails too. If B is destroyed while A lives on, clearing the slots is correct, because they are B's. But A only ever registers in Start, which Unity runs once, so A.Show() currently brings the panel up, redraws the selected tab through DisplayChatPanel, and then never follows another line. With the registration moved into AttachCallbacks and called from Show as well, A takes the slots back before that redraw and stays live afterwards. The same call helps when B still exists but A is the panel the player has just opened.

I keep the registration in Start rather than moving it to Show altogether. A bridge placed in a scene may have its panel active without anybody calling Show, and it would lose its updates if Start stopped registering. For a bridge that FMessageBox creates, Show runs before Start, so it registers twice. That is harmless: the second round puts equivalent delegates of the same bridge in the same slots and sets the owner to the same value. Registering that early asks little that is new of the fields, since the redraw that follows in Show already needs the text objects and the chat instance.

An alternative is to let the chat object hold several listeners, or to keep a list of live bridges here and send every update to all of them. The first changes a shared interface for a problem that sits in how this class cleans up. The second would redraw hidden panels as well and needs its own bookkeeping. One static reference records exactly the fact that is missing, namely which bridge filled the slots last, and it matches the one-delegate design that is already there.

Some limits remain. If B is destroyed while A is on screen, A is not reattached by itself; it resumes at its next Show, because handing over automatically would need that list. A's channel label can also be out of date until the next channel change, since Show only redraws the tab's text. I leave the label alone because I do not know what the current channel reads as before a connection is made. If some other class registers in these slots directly, Show would now replace its delegates, as Start already does, so that is worth a quick check.

Tests should pin down the two orders. Start A, start B, destroy A, deliver a general line, and expect B's text to contain it. Then start A, start B, destroy B, show A, deliver a line, and expect A's text to follow. A third case should destroy a lone bridge and confirm that the slots end up empty, so that no delegate reaches a destroyed text object. The opening comment of the class also has to change, because it says that only Start registers and that OnDestroy always detaches.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat panel UI on top of the shared FChat instance reached through
- * FMessageBox.mb.fchat. Start registers callbacks so each new general or guild line redraws the
- * matching TextMeshPro text, and each channel change updates the channel label. OnDestroy
- * registers null to detach those callbacks. The selected tab, 0 for general and 1 for guild,
+ * FMessageBox.mb.fchat. Start and Show register callbacks so each new general or guild line
+ * redraws the matching TextMeshPro text, and each channel change updates the channel label.
+ * OnDestroy registers null to detach those callbacks, but only while they still belong to this
+ * bridge. The selected tab, 0 for general and 1 for guild,
  * decides both which view is shown and which send method SendMessageX calls. Show attaches the
  * panel to a canvas before displaying it.
  */
@@ -37,10 +38,24 @@
 
     Camera cam;
 
+    // The bridge that registered its callbacks last, or null once that bridge has detached them.
+    static FChatBridge callbackOwner;
+
     void Start()
     {
+        AttachCallbacks();
+
+        // The first Camera found is used for the link hit tests in OnPointerClick.
+        cam = FindObjectOfType(typeof(Camera)) as Camera;
+    }
+
+    void AttachCallbacks()
+    {
         // FChat keeps one delegate per slot, so registering here replaces whatever another bridge
-        // registered earlier.
+        // registered earlier. The owner is remembered so that the replaced bridge does not clear
+        // these callbacks when it is destroyed.
+        callbackOwner = this;
+
         FMessageBox.mb.fchat.registerOnMessageGotNormal(delegate () {
             UpdateTextNormal();
         });
@@ -54,9 +69,6 @@
 
             UpdateChannel("" + tmp);
         });
-
-        // The first Camera found is used for the link hit tests in OnPointerClick.
-        cam = FindObjectOfType(typeof(Camera)) as Camera;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -165,6 +177,14 @@
 
     void OnDestroy()
     {
+        // Another bridge may have registered since; its callbacks have to stay in place.
+        if (callbackOwner != this)
+        {
+            return;
+        }
+
+        callbackOwner = null;
+
         FMessageBox.mb.fchat.registerOnMessageGotNormal(null);
 
         FMessageBox.mb.fchat.registerOnMessageGotGuild(null);
@@ -243,6 +263,10 @@
         // canvas instead of keeping its world position.
         sceneChat.transform.SetParent(passCanvas.transform, false);
 
+        // Start runs only once, so a bridge that lost its callbacks to another one takes them back
+        // here; otherwise the panel would show the redraw below and then stop updating.
+        AttachCallbacks();
+
         // Reapplies the current tab and redraws its text.
         DisplayChatPanel(selected);
     }
